In the tech grid editor, a duplicated tech does not reliably land beside the tech it was copied from. At the top and bottom of some columns the copy can jump to the other end of the same column, and once all surrounding slots are taken it goes wherever the lab's next free position is. Adding or importing while the selected slot is occupied ignores the selection altogether. New, imported and duplicated techs should go to the empty slot closest to the selected one, so authors can find and arrange them without hunting across the grid.

Three actions put a tech on this grid: add, import and duplicate. Duplicate tries to stay close to the selected hex through FindNearestEmptyHex. AddNewTech, which probably serves import as well as add, does not try at all. When currentTechHex already holds a tech, it asks the lab for GetNextAvailableGridPosition and uses whatever comes back. That number takes only the tech type, so it cannot know which hex the author is working around.

The occupied case is also the common one. The core editor window reopens this grid with preselectedTech set to the tech that was being edited, so an author who comes back from an edit probably has a filled hex selected. Pressing add at that point falls straight into the branch that ignores the selection. I want the selection to mean "put it around here" in every case where there is a selection.

FindNearestEmptyHex has two faults of its own. The first is reach: it tries six shifts from the starting id and returns null when none of them is free. The summary on ClickDuplicateTech says the copy then goes to the lab's next free position, so a copy made in a crowded corner ends up somewhere unrelated, even if there is a gap two steps away.

The second fault is that some of those six shifts are not neighbours at all. Columns alternate between six and five ids, starting at 1, 7, 12, 18 and so on, as the two sets in the method record. The method uses those sets to stop -1 and +1 from wrapping into another column. It has no such check for shifts of 5 and 6, which are only tested against the range 1 to 55. At the ends of a six-slot column those shifts wrap too.

Slot 1 shows it best. Suppose it is selected, holds a tech, and every other slot is empty. Shift -1 is skipped because 1 is in the first set. Shift 5 gives 6, which is inside the range and not in techIdHexes, so the method returns slot 6. That is the last id of the same column, five places down. Slot 7, which really does touch slot 1 in the next column, is never considered. The same thing happens at slot 12, where the first candidate to pass the checks is 17, at the far end of its own column.

Extending the two sets with more special cases would fix the wrap, but it would mean a set per shift, and each set would be another hand-copied description of the layout. The rule underneath is simpler. A shift of 1 must stay in the same column, +5 and +6 must land exactly one column on, and -5 and -6 exactly one column back. If I can work out a slot's column from its id, one comparison covers every edge.

GetColumn does that. A long and a short column together hold 11 ids, so dividing the zero-based index by 11 gives the pair, and the remainder says which half of the pair the id is in. Ids 1 to 6 give column 0, 7 to 11 give 1, and 12 to 17 give 2. The sizes 6 and 5 are currently literals in the rowLimit line of the drawing loop. I name them as longColumnSize and shortColumnSize and use them in both places, so the drawing and the search cannot disagree about how tall a column is. The values do not change, so the drawn layout does not either.

For reach, I turn the single pass into a breadth-first search. The starting id goes into a queue, each id taken from it has its real neighbours checked, the first empty one is returned, and occupied ones are queued to be searched from later. Because the queue hands back slots in order of their distance, the first empty slot found is one with the fewest steps from the start. seenIds keeps a slot from being queued twice, which is also what makes the loop end.

I considered comparing screen distances between hexes instead, but a hex above and a hex diagonally beside are both one step away, and tiny differences in pixel spacing would decide between them. Counting steps matches how the grid reads. It also lets me keep the present order of preference: previous id, two in the next column, next id, two in the previous column. For a hex in the middle of the grid with a free neighbour, the answer is therefore the same as today.

Running the examples through the new lines: from slot 1, -1 gives 0 and is out of range. Shift 5 gives 6, whose column is 0 where 1 is expected, so it is rejected. Shift 6 gives 7, in column 1 as required and empty, so 7 is returned. Now take slot 14 with its neighbours 13, 19, 20, 15, 9 and 8 all filled and slot 12 free. Today the method returns null. With the search, 13 is the first one expanded, its -1 shift gives 12 in the same column, and 12 is returned, two steps from where the author is working.

In AddNewTech I settle the hex first and take the position from it. An empty selected hex is used as it is, just as now. A filled one is replaced by the result of the search. If there is no selection, the lab is still asked for its next free position, because there is nothing to be near. That same lookup also catches a search that finds nothing, so both routes to a missing hex are handled in one spot. The position still goes through techIdHexes.Add, which throws if the slot is already mapped, and the search only ever returns ids that are not keys there.

A completely full grid is the remaining edge. The search then returns null after visiting every slot, and the lab's answer applies as it does for duplicate today. The action buttons are probably disabled before that can happen, so I do not add a new message for it. The upper bound in the search is techHexItems.Count rather than another literal 55, since that list is what gets indexed. The cost is small: at most 55 slots with six shifts each, on a button press.

Nothing changes for the windows that open this one, since their parameters are untouched. What users will notice is where techs land: add and import with a filled hex selected, duplicates at the ends of the six-slot columns, and duplicates in crowded areas. Several comments describe the old rules, so the summaries on AddNewTech, FindNearestEmptyHex and ClickDuplicateTech have to be brought in line, and the note at the top of the file gets a sentence on placement.

A test should pin down the column edges first. With only the start occupied, slot 1 should give 7, slot 12 should give 18 and slot 7 should give 12. Next comes the crowded case around slot 14, expecting 12, and a grid with a single gap far from the start, expecting that gap. A full grid should give null. For adding, I would check three situations: an empty selected hex keeps the tech, a filled one sends it to a neighbour, and no selection uses the lab's position.

@@ -3,7 +3,8 @@
  * each slot's 1-based id is also the gridPosition of the tech it holds. Refresh picks the
  * scenario's list for param.techType, maps grid positions to techs in techIdHexes and lays out the
  * cached TechHex objects. Selection, drag, add, duplicate and delete then keep the hexes,
- * techIdHexes and each tech's gridPosition in step. RefreshButtons enables actions by the 55-slot
+ * techIdHexes and each tech's gridPosition in step. When the selected hex is taken, a new tech goes
+ * to the empty slot fewest steps away from it. RefreshButtons enables actions by the 55-slot
  * limit and by whether the selected hex holds a tech. ProcessOpen must store the params before
  * Refresh runs, since every step reads param.techType.
  */
@@ -51,6 +52,12 @@
     /// </summary>
     List<Tech> techList;
 
+    /// <summary>
+    /// Slots in the alternating vertical columns; the first column is a long one.
+    /// </summary>
+    const int longColumnSize = 6;
+    const int shortColumnSize = 5;
+
 
 
     /// <summary>
@@ -74,7 +81,7 @@
         int techIndex = 1;
         for (int row= 0; row < hexRows; row++)
         {
-            int rowLimit = (row % 2 == 0) ? 6 : 5;
+            int rowLimit = (row % 2 == 0) ? longColumnSize : shortColumnSize;
             int colHeight = (row % 2 == 0) ? 50 : 0;
 
             for (int col = 0; col < rowLimit; col++)
@@ -142,27 +149,28 @@
     }
 
     /// <summary>
-    /// Puts the new tech in the selected hex when that hex is empty; otherwise, or when nothing is
-    /// selected, it asks the lab for the next free position of this type.
+    /// Puts the new tech in the selected hex when that hex is empty, or in the nearest empty hex when
+    /// it is taken. With nothing selected it asks the lab for the next free position of this type.
     /// </summary>
     void AddNewTech(Tech newTech)
     {
-        if(currentTechHex == null || currentTechHex.tech!=null)
-        {
-            int nextPos = ScenarioCreator.instance.currentScenario.diseaseLab.GetNextAvailableGridPosition(param.techType);
-
-            newTech.gridPosition.SetValue(nextPos);
-        }
-        else if(currentTechHex.tech == null)
-        {
-            newTech.gridPosition.SetValue(currentTechHex.id);
-        }
+        TechHex item = currentTechHex;
+
+        if(item != null && item.tech != null)
+        {
+            item = FindNearestEmptyHex(item);
+        }
+
+        if(item == null)
+        {
+            item = techHexItems[ScenarioCreator.instance.currentScenario.diseaseLab.GetNextAvailableGridPosition(param.techType) - 1];
+        }
+
+        newTech.gridPosition.SetValue(item.id);
 
         // Add throws if the chosen position is already mapped, so the lab's next free position has
         // to agree with techIdHexes.
         techIdHexes.Add(newTech.gridPosition.value, newTech);
-
-        TechHex item = techHexItems[newTech.gridPosition.value - 1];
 
         // gridType gets a lower-case label for the type; any other tech type leaves it unchanged.
         switch(param.techType)
@@ -306,46 +314,56 @@
     }
 
     /// <summary>
-    /// Returns the first empty neighbour of a hex. It tries the previous id in the same column,
-    /// then two ids in the next column, then the next id, then two in the previous column. It
-    /// returns null when all six are taken or off the grid.
+    /// Gives the 0-based vertical column of a slot id, counting in pairs of a long and a short column.
+    /// </summary>
+    int GetColumn(int id)
+    {
+        int index = id - 1;
+        int pairSize = longColumnSize + shortColumnSize;
+
+        return index / pairSize * 2 + ((index % pairSize < longColumnSize) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Searches outwards from a hex, step by step, and returns the first empty one. Around each hex
+    /// it tries the previous id in the same column, then two ids in the next column, then the next
+    /// id, then two in the previous column. It returns null when every other slot is taken.
     /// </summary>
     TechHex FindNearestEmptyHex(TechHex techHex)
     {
-        int pos = techHex.id;
-
-        List<int> shifts = new List<int>() { -1, 5, 6, 1, -5, -6 };
-
-        // The first set holds the first id of each column, where -1 would wrap to the end of the
-        // previous column; the second holds the last ids, where +1 would wrap forward. For
-        // example, id 7 minus 1 is 6, which sits at the bottom of the column before, not beside 7.
-        HashSet<int> invalidPeriodicNeighours = new HashSet<int>() { 1, 7, 12, 18, 23, 29, 34, 40, 45, 51};
-        HashSet<int> invalidAcridicNeighours = new HashSet<int>() { 6, 11, 17, 22, 28, 33, 39, 44, 50, 55 };
-
-        for (int i = 0; i < shifts.Count; i++)
-        {
-            int shift = shifts[i];
-
-            //INVALIDATE
-            if (shift == -1 && invalidPeriodicNeighours.Contains(pos))
+        // columnSteps holds how many columns each shift has to move to reach a real neighbour.
+        int[] shifts = { -1, 5, 6, 1, -5, -6 };
+        int[] columnSteps = { 0, 1, 1, 0, -1, -1 };
+
+        Queue<int> openIds = new Queue<int>();
+        HashSet<int> seenIds = new HashSet<int>() { techHex.id };
+        openIds.Enqueue(techHex.id);
+
+        while (openIds.Count > 0)
+        {
+            int pos = openIds.Dequeue();
+            int column = GetColumn(pos);
+
+            for (int i = 0; i < shifts.Length; i++)
             {
-                continue;
-            }
-
-            if (shift == 1 && invalidAcridicNeighours.Contains(pos))
-            {
-                continue;
-            }
-
-            int neighourPos = pos + shift;
-
-            // Keeps the result within the 55 slots, since shifts of 5 or 6 from the first or last
-            // column land outside it.
-            if (neighourPos >= 1 && neighourPos <= 55)
-            {
+                int neighourPos = pos + shifts[i];
+
+                // At the ends of a column a shift can wrap: id 1 plus 5 is 6, the bottom of the same
+                // column, and id 7 minus 1 is 6, the bottom of the column before.
+                if (neighourPos < 1 || neighourPos > techHexItems.Count || GetColumn(neighourPos) != column + columnSteps[i])
+                {
+                    continue;
+                }
+
                 if (techIdHexes.ContainsKey(neighourPos) == false)
                 {
                     return techHexItems[neighourPos - 1];
+                }
+
+                // Taken slots are searched from later, each of them once.
+                if (seenIds.Add(neighourPos))
+                {
+                    openIds.Enqueue(neighourPos);
                 }
             }
         }
@@ -500,7 +518,7 @@
 
     /// <summary>
     /// Reachable only when the selected hex holds a tech, as RefreshButtons requires; the copy goes
-    /// to the first empty neighbour, or else to the lab's next free position.
+    /// to the nearest empty hex, or to the lab's next free position if the search finds none.
     /// </summary>
     public void ClickDuplicateTech()
     {
